The handbook's lit islands go wrong around server replies. If a handbook fetch is already on its way when the player lights an island, its late reply can wipe that island out again, so it shows as unlit although the server accepted it. Two overlapping fetches can likewise leave the older answer in place. Before any handbook data has arrived, every earlier island is also offered as ready to light, which inflates the menu notice. A lit island should stay lit, the newest fetch should win, and nothing should be offered for lighting until the data is in.

The lit state lives in one dictionary, _unlockDatas, where having a key is what makes an island lit. Two paths write to it. LoadData fetches the whole handbook and passes the reply to SetData, which clears the dictionary and refills it. LightHandbook writes a single key once the server answers 0 or 1. Each path is fine alone; the trouble is that neither knows about the other, and replies need not arrive in the order the requests went out.

The clear in SetData is where the damage happens. It treats every reply as the current truth, though a reply only describes the server at the moment it was written. Suppose islands 1, 2 and 3 are lit and a fetch is in flight. The player lights island 4, that answer comes back first, and _unlockDatas holds 1 to 4. Then the fetch reply, written before the lighting, arrives naming only 1, 2 and 3. The present code clears and refills, and island 4 is dark again. It stays so until some later fetch repairs it.

Overlapping fetches have the same weakness without any lighting involved. LoadData is called at startup, on a new island and from the handbook window, so two in flight at once is plausible. If the second reply lands before the first, the first overwrites it with older data. Nothing in the present lines can detect this, because SetData receives the json and no hint of which request it belongs to.

So the missing fact is order, and I supply it by numbering each fetch when it is sent. SetData gets that number along with the json and returns early if a higher-numbered reply has already been applied. The number has to be taken before the submit and captured by the callback; taking it when the reply arrives would only record arrival order, which is the very thing that misleads today. The counter is static because LoadData is, and that way sending a request still does not touch Instance.

For lighting, I record for each island the newest fetch number at the moment the light answer comes back. When a reply for request n is applied, any island whose recorded number is at least n was confirmed after request n went out, so its absence from that reply proves nothing and it is kept. In the example, if the fetch in flight is request 2, island 4 is recorded with 2. Reply 2 arrives, 2 is at least 2, and the result is islands 1 to 4. When request 3 is later sent and answered, 2 is below 3, so the server's list alone decides.

A simpler idea is to stop clearing and only merge replies in. That would hide the symptom, but an island the server no longer reports could never go away, and today a full fetch does remove it. Another is to ignore any fetch that was in flight during a lighting, but that could throw away the very first reply and leave IsDataBack false with nothing due to set it. Keeping just the recently lit islands preserves the replace-everything meaning wherever the reply is actually entitled to it.

The order inside SetData matters a little. The kept texts are read before the clear, put back straight after it, and then the reply's entries are written over them. If the reply does include island 4, because the server had lit it before writing the answer, the server's light time wins over the local text. If the handBook field is missing, only the kept islands remain lit and IsDataBack still becomes true, so the comment there needs to say that instead of claiming that nothing stays lit.

I leave old records in place once a later request has been applied. Applied numbers only rise, so a record lower than an applied request can never again satisfy the comparison, and the lookup into _unlockDatas only happens for records that do satisfy it. Those islands are still in the dictionary, because every reply applied since they were lit has kept them. There is at most one record per island, and lighting the same island again simply refreshes it.

The callback contract stays as it is. A nonzero result still gives false and leaves the data alone, and it does not advance the applied number, so an older successful reply can still be used after a newer one fails. A reply dropped for being overtaken still gives true and still raises UpdateNoticeNum, because the manager holds newer data than that reply carried and the caller can safely go on with it.

The other half is the time before the first reply. With an empty dictionary every island looks unlit, so CanLighten says yes to each earlier island, and CanLightenNum with islandId 5 starts from 5 - 1 - 0, which is 4, plus one if the current island qualifies. UIMenu reads that count. I make both consult IsDataBack first, so they give false and 0 until a reply has been applied. The notice then settles by itself, since a successful load already raises UpdateNoticeNum after SetData. Guarding only the count would leave HandbookItem showing a notice that the menu denies.

That guard is a visible difference: if no fetch has ever succeeded, no island can be offered for lighting. I think that is right, because the answer is a guess at that point, but it still has to be checked that the handbook items refresh after the window's own load. The project also carries generated XLua hotfix delegates, and the changed private signature probably means regenerating them in the usual build step.

A test should drive the replies by hand. Lighting 4 between sending and answering a fetch that names 1, 2 and 3 must leave all four lit, and a following fetch naming only 1, 2 and 3 must remove 4. Answering request 2 and then request 1 must keep the data from 2 and still give true to both callbacks. With no reply yet, CanLighten(1) must be false and CanLightenNum 0 at islandId 5; after a reply naming islands 1 and 2, the count must be 2 when the current island does not qualify.

@@ -28,6 +28,22 @@
 	/// </summary>
 	private Dictionary<int, string> _unlockDatas = new Dictionary<int, string>();
 
+	/// <summary>
+	/// Number of the newest handbook fetch sent, 0 before the first. Static because LoadData is.
+	/// </summary>
+	private static int _lastRequest;
+
+	/// <summary>
+	/// Number of the fetch whose reply last filled _unlockDatas, 0 before the first reply.
+	/// </summary>
+	private int _appliedRequest;
+
+	/// <summary>
+	/// Key is an island lit through LightHandbook and value is the newest fetch sent by the time
+	/// the server confirmed it. Replies to fetches up to that number may not know of the lighting.
+	/// </summary>
+	private Dictionary<int, int> _litAtRequest = new Dictionary<int, int>();
+
 	private Dictionary<int, PageConfig> _abConfig = new Dictionary<int, PageConfig>();
 	
 	public enum WheelUpgradeType
@@ -229,10 +245,13 @@
 	
 	/// <summary>
 	/// Static, but it writes through Instance. On a nonzero ret the callback gets false and the
-	/// stored data is left as it was.
+	/// stored data is left as it was. A reply overtaken by that of a newer fetch is not stored
+	/// either, but the callback still gets true, since the data held is newer.
 	/// </summary>
 	public static void LoadData(Action<bool> callBack)
 	{
+		// Numbered when sent, because replies can come back in another order.
+		int request = ++_lastRequest;
 		HTTP.Submit("handBook/get/", null, json =>
 		{
 			if(JsonUtils.GetRequestRet(json) != 0)
@@ -243,19 +262,45 @@
 				return;
 			}
 	
-			Instance.SetData(json);	
+			Instance.SetData(json, request);
 			if(callBack != null)
 				callBack(true);
             EventCenter.Invoke("UpdateNoticeNum", null);
         });
 	}
 
-	private void SetData(JsonData json)
-	{
+	/// <summary>
+	/// Islands the server confirmed as lit after the given fetch was sent. The reply to that fetch
+	/// may have been written earlier, so an island missing from it can still be lit.
+	/// </summary>
+	private Dictionary<int, string> GetFreshLights(int request)
+	{
+		var lights = new Dictionary<int, string>();
+		foreach (KeyValuePair<int, int> light in _litAtRequest)
+		{
+			if (light.Value >= request)
+				lights[light.Key] = _unlockDatas[light.Key];
+		}
+		return lights;
+	}
+
+	private void SetData(JsonData json, int request)
+	{
+		// A reply older than the data already held is dropped.
+		if (request < _appliedRequest)
+			return;
+
+		_appliedRequest = request;
+		Dictionary<int, string> freshLights = GetFreshLights(request);
 		JsonData handbook = JsonUtils.GetJson(json, "handBook");
-		// Cleared before refilling, so a missing handBook field leaves nothing lit while
+		// Cleared before refilling, so a missing handBook field leaves only the fresh lights while
 		// IsDataBack still becomes true.
 		_unlockDatas.Clear();
+		// Put back before the refill, so the server's text wins for an island the reply names.
+		foreach (KeyValuePair<int, string> light in freshLights)
+		{
+			_unlockDatas[light.Key] = light.Value;
+		}
 		if (handbook != null && handbook.Count > 0)
 		{
 			foreach (string key in handbook.Keys)
@@ -275,6 +320,10 @@
 
 	public bool CanLighten(int islandIndex)
 	{
+		// Before the first reply every island looks unlit, so none is offered yet.
+		if (!IsDataBack)
+			return false;
+
 		// Earlier islands can be lit whenever they are unlit, and later islands never can. The
 		// current island also needs its tracked building at exactly level 5.
 		if (islandIndex < Global.islandData.islandId)
@@ -309,6 +358,10 @@
 	{
 		get 
 		{
+			// Before the first reply LightenNum says nothing about the earlier islands.
+			if (!IsDataBack)
+				return 0;
+
 			// Treats the islands below the current one as islandId - 1 in number. With islandId 5
 			// and 2 lit (not the current one), it returns 5 - 1 - 2 = 2, plus 1 if the current
 			// island can be lit.
@@ -339,6 +392,9 @@
 			{
 				_unlockDatas[islandIndex] = string.Format(Language.GetText("UI.Handbook.awakeTime"),
 					JsonUtils.GetString(json, "lightTime", string.Empty));
+				// Any fetch sent up to now may still answer without this island, and SetData then
+				// keeps it lit.
+				_litAtRequest[islandIndex] = _lastRequest;
 				if (callBack != null)
 					callBack(new WheelUpgradeConfig(JsonUtils.GetJson(json,"conf")));
 				EventCenter.Invoke("UpdateNoticeNum", null);
